When friend data goes missing at run time, the console gives nothing to go on. Emptying the friend lists leaves no trace of what was held, and picking a random user when there are none fails with a bare index exception. Both situations should report how many entries each list holds, without exposing user details. Results and exceptions must stay as they are.

Two spots in this class lose information. `clear` goes straight to emptying the lists, so afterwards nobody can tell whether it threw away a full set of entries or ran on lists that were already empty. `getRandomUser` indexes `listUser` with `Random.Range(0, listUser.Count)`. With no users that becomes index 0 on an empty list, and the resulting out-of-range exception says nothing about the state of the friend data. The friend windows call `clear` and also take the lists from this shared instance, so knowing when the data was dropped is a natural first question when a screen turns up empty.

Both spots need the same facts, so I want one description of the four counts and use it in both messages. For `clear` I write an ordinary log line before anything is emptied, because the counts are gone afterwards. I skip it when the total is zero, since a clear that discards nothing would only add noise. For the random pick I use an error, because the call is about to fail. Logging in every add method would be the other obvious route, but that means a line per user and still does not explain the failing pick. I keep to counts and leave out ids and names, which have no place in a device log.

Take an instance holding three friends and nothing else. Today `clear` empties it silently. With the change the console first shows "UserFriendData.clear: discarding friend=3, approval=0, request=0, user=0", and then the lists are emptied as before. If `getRandomUser` is called right after that, the present code only throws. The new code logs "UserFriendData.getRandomUser: no user to pick from (friend=0, approval=0, request=0, user=0)" and then throws the same exception from the same expression. With one user in the list the index is always 0, that user is returned, and no message appears.

I considered returning a default `Data` on an empty list, but that would hand the caller a blank user that looks like a real result, so the failure stays. Null lists need some care. `clear` already tolerates a null `listFriend`, so the counting must not throw there either, and a list that was never allocated counts as 0. In `getRandomUser` I read `listUser.Count` directly, so a null list still ends in a null reference exception, as it does now.

A test should pin down that clearing filled lists logs the counts from before the clear, that clearing empty ones logs nothing, and that an empty pick logs one error and still throws. Under Unity's test framework an unexpected error log fails a test, so that last case has to declare the message as expected. Code that reads the first element of `getUserList` directly gets no message from this; that access happens outside the class, and I leave it alone.

@@ -82,9 +82,32 @@
 		listUser = new List<Data>();
 	}
 
+	//リストの件数(未生成の場合は0)
+	private static int countOf( List<Data> _list )
+	{
+		return _list == null ? 0 : _list.Count;
+	}
+
+	//ログ用の各リストの件数
+	private string describeCounts()
+	{
+		// Counts only: user ids and names are kept out of the log.
+		return "friend=" + countOf( listFriend )
+			+ ", approval=" + countOf( listapproval )
+			+ ", request=" + countOf( listRequest )
+			+ ", user=" + countOf( listUser );
+	}
+
 	//クリア
 	public void clear()
 	{
+		// Logged before the lists are emptied, and only when there is something to discard.
+		int total = countOf( listFriend ) + countOf( listapproval )
+			+ countOf( listRequest ) + countOf( listUser );
+		if( total > 0 ) {
+			Debug.Log( "UserFriendData.clear: discarding " + describeCounts() );
+		}
+
 		if( listFriend != null ) {
 			listFriend.Clear();
 		}
@@ -153,7 +176,12 @@
 	public Data getRandomUser()
 	{
 		// UnityEngine.Random.Range with int bounds excludes the upper bound, so the index runs
-		// from 0 to Count-1. On an empty list it returns 0 and the indexing throws.
+		// from 0 to Count-1. On an empty list it returns 0 and the indexing throws, so the state
+		// of the lists is logged first.
+		if( listUser.Count == 0 ) {
+			Debug.LogError( "UserFriendData.getRandomUser: no user to pick from ("
+				+ describeCounts() + ")" );
+		}
 		return listUser[Random.Range(0, listUser.Count)]; 
 	}
 
